The sound fades in the chapter-three cutscenes run at a speed tied to the frame rate. The voice fade that ends the transformation scene and the party music fade after the closing scene take twice as long at 30 fps as at 60, and are over far too quickly on a fast display. The music fade happens behind a black screen, so slow machines also sit in the dark longer. Both fades should last the same real time on every machine, matching today's 60 fps pace, and should follow game time like the scenes' other waits.

Two places in this class fade a sound by hand. The end of Chapter3Transform takes 0.005 off the object's own AudioSource on every pass of a loop and yields null between passes. Chapter3EndFinish does the same to the AudioSource on AudioController once the camera's FadeOut has finished. Yielding null resumes on the next frame, so the step is a fixed amount per frame, not per second. That is the whole cause: nothing in either loop knows how long a frame took.

The numbers make it plain. From a volume of 1.0 the voice loop needs about 200 frames. That is about 3.3 seconds at 60 fps, which the existing comment assumes, but about 6.7 seconds at 30 fps and only about 1.4 seconds at 144 fps. For music that starts at 0.3, the loop needs about 60 frames: one second at 60 fps, two at 30 and roughly 0.4 at 144. The second case is the more annoying one, because it starts after the fade-out and the camera is only handed back to the player afterwards, so every extra frame is time spent looking at black.

I want the pace a 60 fps machine gets today to be the pace everyone gets. A step of 0.005 at 60 frames per second is 0.3 volume units per second, so each step becomes 0.3 times Time.deltaTime. At 30 fps that is about 0.01 per frame and 100 frames from full volume; at 144 fps it is about 0.002 per frame and some 480 frames. Both come to about 3.3 seconds, and music starting at 0.3 is silent after about one second on either machine.

I considered giving each fade a fixed duration, whatever volume it starts from. That would alter how the two relate today, where a quieter source goes silent sooner, and it would mean choosing two new lengths that nothing in the code suggests. Keeping a constant rate leaves the 60 fps result as it is, which is the safest reading of what the scenes were timed for. Changing the two loops separately would also work, but they are the same loop with a different source, and the rate would then sit in two places and could drift apart. One private coroutine that takes the AudioSource serves both, and each scene yields on it so the next step still waits for silence.

The clock matters too. Time.deltaTime is scaled game time, and so is the WaitForSeconds just before the voice fade. If the time scale is zero, the present loops carry on fading while the waits around them stand still; with scaled time the fades hold as well and resume with the scene. Unscaled time would keep that mismatch, so I prefer the scaled value. This is the one difference someone could notice at 60 fps.

A long frame gives a large step, so I use Mathf.MoveTowards with a target of 0, which cannot overshoot and lands on exactly 0. The loop condition stays as a test for a volume above 0, so a source that is already silent skips the body entirely. The coroutine only lowers the volume; Chapter3EndFinish still stops the music itself and puts the volume back to 0.3 for the next song.

Three comments go out of date with this. The two beside the loops quote the per-frame step, and the one at the top of Chapter3TransformFinish says the fade can stop just below zero, which no longer describes it. The assignment under that last comment stays, since it costs nothing and mutes the source whatever its volume is when the finish begins. The signatures of the existing coroutines do not change, so the shop's Reward code, which fetches this component by name, is unaffected.

A test should run the fade on a source at 1.0 with the frame rate held at 30 and then at 120, and check that both reach exactly 0 in about 3.3 seconds of game time, within a frame or so. A second case should start at 0.3 and expect about one second. A third should set the time scale to zero partway through and check that the volume holds until time runs again.

@@ -15,6 +15,22 @@
 
  public partial class HakeCinematic : MonoBehaviour
 {
+// Volume taken off per second when a cinematic fades a sound out; a source at 1.0 is silent after
+// about 3.3 seconds and one at 0.3 after about 1 second, at any frame rate.
+private const float volumeFadePerSecond = 0.3f;
+
+// Lowers the volume of the given source to exactly 0. The source is not stopped here, so a caller
+// that wants it stopped or its volume restored does that after yielding on this coroutine.
+private IEnumerator FadeVolumeToZero(AudioSource source)
+{
+while(source.volume > 0)
+{
+	// Scaled time, like WaitForSeconds, so the fade holds whenever the other waits do.
+	source.volume = Mathf.MoveTowards(source.volume, 0, volumeFadePerSecond * Time.deltaTime);
+	yield return null;
+}
+}
+
 	public virtual IEnumerator Chapter3Transform()
 {
 // Keeps the stage that was current before this cinematic overwrites it, so SaveProgress below
@@ -161,20 +177,17 @@
 retardosScript.DoDisappear();
 yield return new WaitForSeconds (0.5f);
 
-// Lowers the volume by 0.005 each frame; from 1.0 that takes 200 frames, about 3.3 seconds at 60
-// fps.
-while(GetComponent<AudioSource>().volume > 0)
-{
-	GetComponent<AudioSource>().volume -= 0.005f;
-	yield return null;
-}
+// Awaited, so the finish starts only once the voice source is silent; from 1.0 that takes about 3.3
+// seconds.
+yield return StartCoroutine(FadeVolumeToZero(GetComponent<AudioSource>()));
 // Started as a separate coroutine and not awaited, so this coroutine ends here.
 StartCoroutine(Chapter3TransformFinish());
 }
 
 public virtual IEnumerator Chapter3TransformFinish()
 {
-// The fade loop can stop just below zero, so the volume is set to exactly 0 before the fade-out.
+// The voice fade already ends at exactly 0; setting it here keeps the source muted during the
+// fade-out whatever its volume was when this finish started.
 GetComponent<AudioSource>().volume = 0;
 // Yielding on StartCoroutine waits for the camera fade-out to finish before anything is destroyed,
 // so the removal is not seen.
@@ -478,13 +491,9 @@
 GetComponent<AudioSource>().volume = 0;
 yield return cameraScript.StartCoroutine("FadeOut");
 
-// Music fades at 0.005 per frame, then is stopped and reset to 0.3 so the next song does not start
-// silent.
-while(AudioController.instance.GetComponent<AudioSource>().volume > 0)
-{
-	AudioController.instance.GetComponent<AudioSource>().volume -= 0.005f;
-	yield return null;
-}
+// Music fades at the same rate per second as the voice source, then is stopped and reset to 0.3 so
+// the next song does not start silent.
+yield return StartCoroutine(FadeVolumeToZero(AudioController.instance.GetComponent<AudioSource>()));
 AudioController.instance.GetComponent<AudioSource>().Stop();
 AudioController.instance.GetComponent<AudioSource>().volume = 0.3f;
 
